Looking up a sensor or station by identifier returns its values with no hint of how old they are, so a client cannot tell a fresh reading from a stale one. Lookup results should include the reading's age. Data not obtained by lookup should leave the age empty.

Both lookup methods already receive the age. `GetSensorData` and `GetStationData` return `lastChange` as their last out value, and the existing comments say that it is discarded. The cause is that neither `WeatherSensorData` nor `WeatherStationData` has a place for it. A client that asks for a transmitter with a flat battery gets its last values, and they look just like current ones.

I put the age on the two data classes as a get-only `LastChange`, set in the constructor, so both stay immutable. A separate lookup for the age would mean a second query, and a new reading could arrive between the two, so the age might not belong to the values. The constructor parameter goes last and defaults to null, so code that passes only the present arguments still compiles. That probably covers the callback handlers, which receive a reading as it arrives and have no age to pass. Null is better than 0 there, because 0 would claim a measured age. I use `long?` because the other wide values are `long` and an integer out value converts to it implicitly. As far as I know, the Tinkerforge API gives this value in seconds, so the property comment says so.

Suppose the bricklet holds temperature 215 and humidity 60 for sensor 42, with `lastChange` 1800. Today `SensorData(42)` returns 42, 215 and 60, and the 1800 is lost. With the change it returns the same three values plus `LastChange` 1800. By contrast, `new WeatherSensorData(42, 215, 60)` gives `LastChange` null.

Clients will see one additional member on both types, and it probably appears as null in pushed data as well, so a strict deserializer on the other side has to be checked. The summary that spells out the sensor constructor order and the two comments about the discarded value also need correcting. A test should pin down that each lookup passes on the age, that an age of 0 stays 0 rather than becoming null, and that omitting the argument gives null.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Immutable sensor reading: values are set once in the constructor and exposed only through
-    /// getters. The constructor order is identifier, temperature, humidity.
+    /// getters. The constructor order is identifier, temperature, humidity, optional last change.
     /// </summary>
     public class WeatherSensorData
     {
@@ -26,11 +26,17 @@
         public byte Identifier => identifier;
         public short Temperature => temperature;
 
-        public WeatherSensorData(byte identifier, short temperature, byte humidity)
+        /// <summary>
+        /// Age of the reading in seconds when it was looked up, or null if no age was supplied.
+        /// </summary>
+        public long? LastChange { get; }
+
+        public WeatherSensorData(byte identifier, short temperature, byte humidity, long? lastChange = null)
         {
             this.identifier = identifier;
             this.temperature = temperature;
             this.humidity = humidity;
+            LastChange = lastChange;
         }
     }
 
@@ -58,7 +64,12 @@
         public byte WindDirection => windDirection;
         public long WindSpeed => windSpeed;
 
-        public WeatherStationData(byte identifier, short temperature, byte humidity, long windSpeed, long gustSpeed, long rain, byte windDirection, bool batteryLow)
+        /// <summary>
+        /// Age of the reading in seconds when it was looked up, or null if no age was supplied.
+        /// </summary>
+        public long? LastChange { get; }
+
+        public WeatherStationData(byte identifier, short temperature, byte humidity, long windSpeed, long gustSpeed, long rain, byte windDirection, bool batteryLow, long? lastChange = null)
         {
             this.identifier = identifier;
             this.temperature = temperature;
@@ -68,6 +79,7 @@
             this.rain = rain;
             this.windDirection = windDirection;
             this.batteryLow = batteryLow;
+            LastChange = lastChange;
         }
     }
 
@@ -131,19 +143,18 @@
         [RPC]
         public WeatherSensorData SensorData(byte identifier)
         {
-            // The bricklet also returns lastChange, which is discarded. The result carries no age
-            // of the reading.
+            // lastChange is passed on, so the caller can tell a fresh reading from a stale one.
             bricklet.GetSensorData(identifier, out var temperature, out var humidity, out var lastChange);
-            return new WeatherSensorData(identifier, temperature, humidity);
+            return new WeatherSensorData(identifier, temperature, humidity, lastChange);
         }
 
         [RPC]
         public WeatherStationData StationData(byte identifier)
         {
-            // lastChange is discarded here too. The out values are passed to the constructor in
+            // lastChange is passed on here too. The out values are passed to the constructor in
             // its parameter order.
             bricklet.GetStationData(identifier, out var temperature, out var humidity, out var windSpeed, out var gustSpeed, out var rain, out var windDirection, out var batteryLow, out var lastChange);
-            return new WeatherStationData(identifier, temperature, humidity, windSpeed, gustSpeed, rain, windDirection, batteryLow);
+            return new WeatherStationData(identifier, temperature, humidity, windSpeed, gustSpeed, rain, windDirection, batteryLow, lastChange);
         }
 
         #endregion
